The short text for a period in unlimited overtime carries the running period number, such as "P. 4(OT)", so a reader has to subtract regulation to learn which overtime it is. Periods should also offer a compact text that says so directly: "P2" for regulation, "OT1", "OT2" for unlimited overtimes, plain "OT" when overtime is limited, and "GWS" for shootouts. Existing texts must stay as they are.

ShortName takes whatever Name holds and puts "P. " in front of it, except for GWS, which keeps the bare name. For an overtime period in a game with unlimited overtime that gives "P. 4(OT)", as the comment there says. The 4 counts from the start of the game. Someone reading a narrow column header has to know how many regular periods the game has before they can tell that this is the first overtime. The text is also fairly wide for something called short, with a prefix, a space and brackets around the one part that matters.

The obvious shortcut is to change ShortName itself, but its format is already public, and screens or reports probably print it as it stands. Trimming the string "P. 4(OT)" from outside is no better, because the regulation length is not in it. So I add a separate property, ShortNameInternational, next to ShortName and leave the existing getter alone. It belongs in the base class because the Period classes for game, shots, time on ice and the others all derive from PeriodBase and already supply GetGameSetup. Each of them gets the new text without any work of its own.

The new getter switches on Type. A regular period gives "P" followed by Number. Overtime asks the setup whether it is unlimited; if so, it subtracts the regular period count from Number and puts the result after OTShort, otherwise it returns OTShort alone. GWS returns GWSShort, and any other type gives an empty string. Take a game with 3 regular periods and unlimited overtime. For number 4 of type OT, ShortName gives "P. 4(OT)" and the new property gives "OT1"; for number 5 they give "P. 5(OT)" and "OT2". Regular period 2 is "P. 2" in ShortName and "P2" in the new property.

The subtraction trusts the data. An overtime period whose number is not above the regular count, say number 3 with 3 regular periods, would come out as "OT0". I don't clamp that, since it would hide a wrongly built period behind a plausible label. Limited overtime never reaches the subtraction, so it reads only the overtime setting. The summary on GetGameSetup lists exactly which properties call it, and that list becomes incomplete with a new caller, so it has to name ShortNameInternational too. One thing still to check is whether period objects are serialised by reflection anywhere, because a new public property would then show up in that output.

Tests should pin the four texts: "P2" for a regular period, "OT1" and "OT2" for numbers 4 and 5 with 3 regular periods and unlimited overtime, "OT" for limited overtime, and "GWS" for a shootout. A case with a different regular count, such as 2 with number 3 giving "OT1", would show that the setup is really consulted and no 3 is assumed. It is also worth asserting that ShortName still gives "P. 4(OT)" for the same period, so that the two formats stay distinct.

@@ -20,8 +20,8 @@
         private const string GWSFull = "Game Winning Shots";
 
         /// <summary>
-        /// Only the overtime branches of Name, FullName and FullNameInternational call this, to
-        /// read the overtime and regular-period settings.
+        /// Only the overtime branches of Name, ShortNameInternational, FullName and
+        /// FullNameInternational call this, to read the overtime and regular-period settings.
         /// </summary>
         internal abstract GameSetupBase GetGameSetup();
 
@@ -79,6 +79,35 @@
             // GWS keeps the bare name; every other type gets the "P. " prefix, e.g. "P. 2" or "P.
             // 4(OT)".
             get { return string.Format(this.Type == GameEnums.PeriodType.GWS ? "{0}" : "P. {0}", this.Name); }
+        }
+
+        /// <summary>
+        /// Compact text that numbers overtimes on their own. Examples: regular period 2 gives "P2";
+        /// limited overtime gives "OT"; a shootout gives "GWS".
+        /// </summary>
+        public string ShortNameInternational
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case GameEnums.PeriodType.Regular:
+                        return $"P{this.Number}";
+                    case GameEnums.PeriodType.OT:
+                        if (this.GetGameSetup().Periods.OT.Unlimited)
+                        {
+                            // Overtimes are counted from the end of regulation. With 3 regular
+                            // periods, number 5 gives "OT2".
+                            var number = this.Number - this.GetGameSetup().Periods.Regular.Count;
+                            return $"{OTShort}{number}";
+                        }
+
+                        return OTShort;
+                    case GameEnums.PeriodType.GWS:
+                        return GWSShort;
+                }
+                return string.Empty;
+            }
         }
 
         public string FullName
